getAccessToken walks the whole farm collection of the current farm-set context every time it is asked about a source name, and a name that matches nothing costs the full walk. The engine asks per source, so the cost grows with farms times lookups. Make the lookup cost independent of how many farms there are, including on copied contexts and after the farm-set context is replaced. Tokens must go to exactly the same source names as today. It is acceptable that farm names are read once per farm-set context rather than on every call.

The cost sits in getAccessToken. Each call runs Any over this.farmSetsContext.Farms with a lambda that skips null entries and compares f.Name with sourceName. That is a linear scan for a yes or no answer, and because the lambda captures sourceName, each call also allocates a closure and a delegate before it compares anything. The farms belong to the farm-set context, which changes only when UpdateFarmSetsContext swaps it, so the same walk is repeated over what is probably the same data.

The scan stops early only on a match. The comment above it says that source names are typically not the actual farm name because of a prefix, which suggests that misses may be common. A miss is the worst case: every farm is compared and the answer is still null. With many farms and an engine that probably asks for a token per source and per operation, this is the product of two numbers that both grow with the size of the deployment.

What the method needs is set membership, so I want a HashSet of farm names. The set has to belong to one particular farm-set context, because UpdateFarmSetsContext can replace that context while other threads are reading. If I kept the names in a second field beside farmSetsContext, a reader could see the new context with the old names, and a token decision could then disagree with GetAggregationGroup or IsBackupFarm for longer than the swap itself. So I pair the two in a small private class, FarmSetsLookup, and make that the thing being swapped. One Interlocked.Exchange still replaces everything at once.

The next question is when to build the set. Doing it in the constructor looks simplest but is wasteful and changes behaviour. I know that one caller constructs the context with all farms and then calls UpdateFarmSetsContext with the user's farms, while another passes the very context it was constructed with. Eager building would index a farm list that may never be queried. It would also move a failure on a null context or a null farm collection from the lookup to construction, where none happens at present. Building on first lookup avoids both.

Lazy gives me that, but the mode matters. The default mode with a factory remembers an exception and rethrows it forever. The present code simply tries again on the next call, so a passing failure while reading Farms does not stick. PublicationOnly keeps that property: failures are not stored, and if two threads race on the first lookup, both may collect the names but only one result is published. The duplicated work is at most a few walks, which is what each of those calls does now anyway. After publication the set is only read, and concurrent reads of an unmodified HashSet are safe.

Matching has to stay exactly as it is. The == operator on strings is ordinal and case sensitive, so I give the set StringComparer.Ordinal explicitly. Null farm entries are filtered out as before. There is one odd corner: a farm whose Name is null currently matches a null sourceName. HashSet accepts null as an element, so leaving null names in the set preserves that answer, and a Dictionary keyed by name would have thrown instead. Duplicate names collapse in the set, which makes no difference to a membership test.

Take farms named FarmA and FarmB, the pair the existing comment uses. Today getAccessToken("FarmB") compares against FarmA, then FarmB, and returns the token; getAccessToken("FarmC") compares against both and returns null. With the set, the first of these calls walks the two farms once to collect the names, and each call is then one hash probe: FarmB is found and gets the token, FarmC is not and gets null. With two farms the gain is mostly the avoided allocations. With a few hundred farms, a miss drops from a few hundred comparisons to a single probe.

Copy needs attention too, or much of the benefit leaks away. It passes this.farmSetsContext to the token constructor, and if that wrapped the context afresh, every copy would start without names and walk the farms again on its first lookup. I therefore move the constructor body behind a private overload that takes the lookup object, with the public token constructor delegating to it. Copy hands over its own lookup, so names already collected are reused, and if they have not been collected yet, whichever instance asks first does it for both.

Sharing that object does not tie the instances together. UpdateFarmSetsContext replaces the reference held by one instance and never changes the lookup itself, so updating the original leaves the copy on the old farm set, as happens now with the shared context reference. The public constructor signatures stay as they are, so existing callers still compile, and the private overload cannot take part in overload resolution outside the class.

The one real difference is timing. Farms is now read once per lookup object instead of on every call, so a farm added in place to an existing context after the first lookup would go unnoticed. The presence of UpdateFarmSetsContext suggests that contexts are replaced rather than mutated, but it still has to be checked that nothing alters the farm collection of a context already in use. Passing the same context to UpdateFarmSetsContext again creates a fresh lookup, so that route does pick up changes.

I considered having the farm-set context answer the membership question itself, since it already answers GetAggregationGroup and IsBackupFarm. That would be a reasonable home, but it widens the change to another type, and the rule that a token is given only for a known farm is enforced here. Those two methods keep delegating to the context, now reached through the lookup.

Tests should pin down a match, a miss, a name differing only in case, and a collection containing a null entry. They should also check that after UpdateFarmSetsContext a name found only in the old context gets null and one found only in the new context gets the token, even when a lookup happened before the swap. For copies, updating the original must leave the copy's answers unchanged. A farm collection that counts its enumerations can show that repeated sequential lookups, on an instance and on its copy, walk it only once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -41,9 +42,10 @@
         private readonly AccessToken accessToken;
 
         /// <summary>
-        /// Not readonly, so UpdateFarmSetsContext can replace it while the context is in use.
-        /// </summary>
-        private FarmSetsContext farmSetsContext;
+        /// The current farm-set context together with the index of its farm names. Not readonly, so
+        /// UpdateFarmSetsContext can replace both at once while the context is in use.
+        /// </summary>
+        private FarmSetsLookup farmSetsLookup;
 
         /// <summary>
         /// The chained constructor runs first and sets ClaimsPrincipal to null, and this body then
@@ -56,8 +58,16 @@
         }
 
         public ServicesContextImpl(AccessToken accessToken, AccessConditions accessConditions, FarmSetsContext farmSetsContext, AccessPrefs accessPrefs, DeviceInfo deviceInfo)
-        {
-            this.farmSetsContext = farmSetsContext;
+            : this(accessToken, accessConditions, new FarmSetsLookup(farmSetsContext), accessPrefs, deviceInfo)
+        {
+        }
+
+        /// <summary>
+        /// Takes an existing lookup, so that a copy reuses farm names that were already collected.
+        /// </summary>
+        private ServicesContextImpl(AccessToken accessToken, AccessConditions accessConditions, FarmSetsLookup farmSetsLookup, AccessPrefs accessPrefs, DeviceInfo deviceInfo)
+        {
+            this.farmSetsLookup = farmSetsLookup;
             this.accessToken = accessToken;
             this.ClientDeviceInfo = deviceInfo;
             this.AccessPrefs = accessPrefs;
@@ -103,8 +113,9 @@
         public void UpdateFarmSetsContext(FarmSetsContext value)
         {
             // Interlocked.Exchange swaps the reference atomically, so concurrent readers see
-            // either the old farm-set context or the new one, never a partial write.
-            Interlocked.Exchange(ref this.farmSetsContext, value);
+            // either the old farm-set context or the new one, never a partial write. The farm
+            // names travel with their context, so the two can't get out of step.
+            Interlocked.Exchange(ref this.farmSetsLookup, new FarmSetsLookup(value));
         }
 
         public AccessToken getDefaultAccessToken()
@@ -117,21 +128,19 @@
             // FarmSetsContext returns all the sources (and thus farms and backups)
             // DBRA prefixes it's farms with "u." so sourceName is typically not the
             // actual farmName.
-            var hasSource = this.farmSetsContext.Farms.Any(f => f != null && f.Name == sourceName);
             // For example, with farms named "FarmA" and "FarmB", "FarmB" gets the token and
-            // "FarmC" gets null. Null farm entries are skipped rather than compared.
-            var accessToken = hasSource ? this.accessToken : null;
-            return accessToken;
+            // "FarmC" gets null.
+            return this.farmSetsLookup.HasFarm(sourceName) ? this.accessToken : null;
         }
 
         public string GetAggregationGroup(string sourceName)
         {
-            return this.farmSetsContext.GetAggregationGroup(sourceName);
+            return this.farmSetsLookup.FarmSetsContext.GetAggregationGroup(sourceName);
         }
 
         public bool IsBackupFarm(string sourceName)
         {
-            return this.farmSetsContext.IsBackupFarm(sourceName);
+            return this.farmSetsLookup.FarmSetsContext.IsBackupFarm(sourceName);
         }
 
         /// <summary>
@@ -163,8 +172,10 @@
             // The copy is built through the token constructor, so its ClaimsPrincipal is null. Its
             // caches are new dictionaries with the same entries, and its UserEnvironment copy
             // shares the session cache. UserIdentity replaces the identity that constructor
-            // creates, and the farm-set context and token are shared with the original.
-            ServicesContextImpl copy = new ServicesContextImpl(this.accessToken, this.AccessConditions, this.farmSetsContext, this.AccessPrefs, this.Copy(this.ClientDeviceInfo))
+            // creates, and the farm-set context, its farm name index and the token are shared
+            // with the original. A later UpdateFarmSetsContext affects only the instance it is
+            // called on.
+            ServicesContextImpl copy = new ServicesContextImpl(this.accessToken, this.AccessConditions, this.farmSetsLookup, this.AccessPrefs, this.Copy(this.ClientDeviceInfo))
             {
                 OperationCache = this.Copy(this.OperationCache), ScopeInfo = this.ScopeInfo,
                 ScreenCache = this.Copy(this.ScreenCache),
@@ -217,5 +228,38 @@
             // Only the Token of the converter's result is kept.
             return WING.AccessTokenConverter.GetAccessToken(claimsPrincipal, authConfiguration).Token;
         }
+
+        /// <summary>
+        /// Pairs a farm-set context with a hashed index of its farm names, so that a source name
+        /// is matched without walking the farms on every call. The names are read once, on the
+        /// first lookup.
+        /// </summary>
+        private sealed class FarmSetsLookup
+        {
+            private readonly Lazy<HashSet<string>> farmNames;
+
+            public FarmSetsLookup(FarmSetsContext farmSetsContext)
+            {
+                this.FarmSetsContext = farmSetsContext;
+                // PublicationOnly doesn't remember exceptions, so a lookup that fails while
+                // reading the farms is tried again by the next one.
+                this.farmNames = new Lazy<HashSet<string>>(this.CollectFarmNames, LazyThreadSafetyMode.PublicationOnly);
+            }
+
+            public FarmSetsContext FarmSetsContext { get; private set; }
+
+            public bool HasFarm(string sourceName)
+            {
+                return this.farmNames.Value.Contains(sourceName);
+            }
+
+            private HashSet<string> CollectFarmNames()
+            {
+                // Null farm entries are skipped. The set is never modified once it is built, so
+                // concurrent lookups need no lock.
+                var names = this.FarmSetsContext.Farms.Where(f => f != null).Select(f => f.Name);
+                return new HashSet<string>(names, StringComparer.Ordinal);
+            }
+        }
     }
 }
